Setting sIdentifiant, sLibelle or sParent on a Bloc_dsn record compares the incoming text before shortening it. Assigning an over-long text whose shortened form is already stored therefore counts as a modification, although nothing changes. The same assignment repeated is recorded again each time.

A record should be marked as modified only when the text it holds really changes. What ends up stored must stay as it is today. Each column's length should also be stated in one place that callers can read, and callers should be able to find out what a text will become once stored.

The three text setters of the record all follow the same sequence. They turn null into an empty string, compare the incoming value with the private field, and only inside that comparison cut the value to the length of the column. Then they assign the field and call AjouteHistoriqueModification with the field's name. The order is the fault: the comparison looks at a text the record is not going to keep.

A concrete case on sIdentifiant, whose limit is 10, shows it. Suppose the field holds "ABCDEFGHIJ" and a caller assigns "ABCDEFGHIJKL". Under the present lines the two differ, the value is cut to "ABCDEFGHIJ", the field receives exactly what it already had, and a history entry is recorded. If the caller assigns the same twelve characters again, the same thing happens again. The comment in that setter even describes this behaviour, so it is known but not useful.

The cost is probably felt wherever the history decides whether a record needs saving, though I would have to check that in the base class. Even without that, a history entry that names a field whose content did not move is wrong on its own terms. An import that feeds long labels into sLibelle would mark every such record on each run, with no difference in the data.

The second weakness sits behind the first. Each limit is written three times: once as the last argument of the BRIDATOAttributRubriqueBdd attribute, and twice as a bare number in the setter. For sLibelle that is 100 in the attribute, then 100 in the test and again in the Substring call. Nothing ties them together, so widening a column in the attribute alone would leave the setter cutting at the old length. A caller that wants to limit an input has to copy the number a further time.

The smallest repair would be to move the cut above the comparison in each of the three setters. That fixes the symptom but leaves three copies of a rule that has just proved easy to get wrong, and leaves the lengths scattered. Since all three setters need rewriting anyway, I prefer one private method on the record, RemplaceTexte, that does the whole sequence, with each setter reduced to a call that supplies its field, its length and its field name.

RemplaceTexte takes the field by ref. That matters because the field must already hold the new text when AjouteHistoriqueModification is called, as it does now, in case the base class reads the current value at that point. Returning the new text for the setter to assign would either reverse that order or push the comparison back into each setter. The names passed to the history remain the literal field names used today.

For the lengths I use three public constants: LongueurIdentifiant and LongueurParent at 10, and LongueurLibelle at 100. Constants are the right form because an attribute argument must be a compile-time value, so the same symbol can serve both the attribute and the setter. An int constant also converts wherever the present literal does, so the attributes receive the same values as before.

I put them on BRIDATOTableBloc_dsn and not on the record. The record's private fields carry the column attributes, and the base library probably finds them by reflection. I would rather not add further fields to that class, even constant ones, without knowing how that scan filters. The table class is also a natural place for a caller to look for the shape of the columns. The program already reaches this table through the TableBlocDsn property, and both constructors and that property's type are untouched.

The rule for shortening becomes a public static method beside the constants, FormeStockee. It returns an empty string for null or empty input, the first characters when the text is longer than the given length, and the text itself otherwise. Making it public answers the need to know in advance what a text will become: a caller can compare its result with the input to warn about a loss, or compare it with a stored value. The record uses the same method, so the two answers cannot drift apart.

One edge case keeps me from comparing only the shortened form. A record loaded from the base might hold more characters than the declared length, if the real column is wider. Say private_sParent holds "ABCDEFGHIJKL" and a caller assigns "ABCDEFGHIJKL". Today the two are equal and nothing happens. Comparing only "ABCDEFGHIJ" with the field would cut the data and record a change for a plain re-assignment. So RemplaceTexte acts only when both the incoming text and its stored form differ from the field.

Null needs the same care. Today a null value becomes "" before the comparison, so a field that somehow holds null is replaced by "" and the change is recorded. I keep that by turning null into "" before either comparison. With the usual empty field, assigning null still does nothing, since both forms equal what is stored.

With the new lines, the first example gives a stored form of "ABCDEFGHIJ", equal to the field, so there is no assignment and no history entry. Assigning "ABCDEFGHIXYZ" to the same record gives "ABCDEFGHIX", which differs, so the field takes it and private_sIdentifiant is recorded, just as it is now. Texts within the limit go through the same outcomes as before. The only difference a caller can notice in existing behaviour is the missing history entry when the cut text is already there.

Some comments have to follow. The summary of the table class says it only names the record type, which stops being true once it carries lengths and the stored form. The note on the record says string sizes are set in the attribute declaring the column; it should send the reader to the constants instead. The setter comment that explains comparison before truncation goes away with the behaviour it describes.

Tests should pin the history as well as the values. For each of the three properties I would check that an over-long text is cut at its limit and recorded once, that assigning it again records nothing, that a text of exactly the limit is kept whole, and that a different over-long text is still recorded. Null on an empty field should record nothing. A field preset beyond its limit should survive a re-assignment of the same text. FormeStockee deserves direct checks with null, a text at the limit and a text one character beyond it.

@@ -15,12 +15,25 @@
 namespace SoltaZa.Contexte.Commun.Standard
 {
 	/// <summary>
-	/// Table access for BLOC_DSN rows; it only names the record type and adds no lookup or save
-	/// logic of its own.
+	/// Table access for BLOC_DSN rows; it names the record type, gives the length of each text
+	/// column and the form a text takes once stored, and adds no lookup or save logic of its own.
 	/// </summary>
 	public class BRIDATOTableBloc_dsn : BRIDATO.SQL.BRIDATOTable<BRIDATOEnrBloc_dsn>
 	{
 		/// <summary>
+		/// Number of characters kept in BD_IDENTIFIANT.
+		/// </summary>
+		public const int LongueurIdentifiant=10;
+		/// <summary>
+		/// Number of characters kept in BD_LIBELLE.
+		/// </summary>
+		public const int LongueurLibelle=100;
+		/// <summary>
+		/// Number of characters kept in BD_PARENT.
+		/// </summary>
+		public const int LongueurParent=10;
+		
+		/// <summary>
 		/// Initialise une nouvelle instance de la classe <see cref="BRIDATOTableBloc_dsn" />.
 		/// </summary>
 		/// <param name="bddcnx">The BDDCNX.</param>
@@ -45,6 +58,30 @@
 			// The base table builds its records from this type, so it must stay in step with the
 			// record class below.
 			return(typeof(BRIDATOEnrBloc_dsn));
+		}
+		
+		/// <summary>
+		/// Gives the form a text takes once stored in a column of the given length. The record
+		/// setters apply the same rule, so a caller can tell beforehand whether a text will be cut.
+		/// </summary>
+		/// <param name="value">The text to store, possibly null.</param>
+		/// <param name="longueur">The length of the column, one of the Longueur constants.</param>
+		/// <returns>
+		/// An empty string for null, otherwise at most the first longueur characters of the text.
+		/// </returns>
+		public static string FormeStockee(string value,int longueur)
+		{
+			// Null is stored as an empty string.
+			if (string.IsNullOrEmpty(value))
+			{
+				return "";
+			}
+			// For example a 12-character value keeps its first 10 in a column of length 10.
+			if (value.Length>longueur)
+			{
+				return value.Substring(0, longueur);
+			}
+			return value;
 		}
 	}
 }
@@ -52,7 +89,8 @@
 {
 	/// <summary>
 	/// enregistrement de la table Bloc_dsn 		
-	///  Attention la taille des chaines est parametrable dans l'attribut declarant la rubrique.
+	///  Attention la taille des chaines est parametrable dans les constantes Longueur de
+	///  BRIDATOTableBloc_dsn, reprises par l'attribut declarant la rubrique et par la propriete.
 	/// 	la premiere taille est 255 pour les champs de type text d'access
 	/// </summary>	
 	[BRIDATO.SQL.BRIDATOAttributTableBdd("BLOC_DSN",false,false)]
@@ -66,17 +104,17 @@
 		/// <summary>
 		/// sIdentifiant
 		/// </summary>
-		[BRIDATO.SQL.BRIDATOAttributRubriqueBdd("BD_IDENTIFIANT",false,default(BRIDATO.SQL.BRIDATOAttributRubriqueBdd.ACDSQLConst),true,false,3,10)]
+		[BRIDATO.SQL.BRIDATOAttributRubriqueBdd("BD_IDENTIFIANT",false,default(BRIDATO.SQL.BRIDATOAttributRubriqueBdd.ACDSQLConst),true,false,3,BRIDATOTableBloc_dsn.LongueurIdentifiant)]
 		private string private_sIdentifiant = "";
 		/// <summary>
 		/// sLibelle
 		/// </summary>
-		[BRIDATO.SQL.BRIDATOAttributRubriqueBdd("BD_LIBELLE",false,default(BRIDATO.SQL.BRIDATOAttributRubriqueBdd.ACDSQLConst),true,false,3,100)]
+		[BRIDATO.SQL.BRIDATOAttributRubriqueBdd("BD_LIBELLE",false,default(BRIDATO.SQL.BRIDATOAttributRubriqueBdd.ACDSQLConst),true,false,3,BRIDATOTableBloc_dsn.LongueurLibelle)]
 		private string private_sLibelle = "";
 		/// <summary>
 		/// sParent
 		/// </summary>
-		[BRIDATO.SQL.BRIDATOAttributRubriqueBdd("BD_PARENT",false,default(BRIDATO.SQL.BRIDATOAttributRubriqueBdd.ACDSQLConst),true,false,3,10)]
+		[BRIDATO.SQL.BRIDATOAttributRubriqueBdd("BD_PARENT",false,default(BRIDATO.SQL.BRIDATOAttributRubriqueBdd.ACDSQLConst),true,false,3,BRIDATOTableBloc_dsn.LongueurParent)]
 		private string private_sParent = "";
 		
 		/// <summary>
@@ -99,6 +137,32 @@
 		{
 			// Only the primary key is shown, so two records with the same id print the same text.
 			return private_idId.ToString();
+		}
+		/// <summary>
+		/// Replaces the text held by a field and records the modification, but only when the text
+		/// the record keeps really changes.
+		/// </summary>
+		/// <param name="rubrique">The private field holding the text.</param>
+		/// <param name="value">The text given by the caller, possibly null.</param>
+		/// <param name="longueur">The length of the column behind the field.</param>
+		/// <param name="nomRubrique">The name of the private field, as recorded in the history.</param>
+		private void RemplaceTexte(ref string rubrique,string value,int longueur,string nomRubrique)
+		{
+			// Null counts as an empty string, so a setter never stores null.
+			if (string.IsNullOrEmpty(value))
+			{
+				value="";
+			}
+			string stocke=BRIDATOTableBloc_dsn.FormeStockee(value, longueur);
+			// The stored form is compared, so an over-long value that is cut to the text already
+			// held is no modification. The value itself is compared too: a field that already
+			// holds more than longueur characters is left whole when given its own text again.
+			if (value!=rubrique&&stocke!=rubrique)
+			{
+				// The field is set before the history entry is recorded.
+				rubrique=stocke;
+				AjouteHistoriqueModification(nomRubrique);
+			}
 		}
 		/// <summary>
 		/// Gets or sets the idId.
@@ -137,24 +201,7 @@
 			}
 			set
 			{
-				// Null is stored as an empty string, so the getter never returns null.
-				if (string.IsNullOrEmpty(value))
-				{
-					value="";
-				}
-				// The comparison runs before truncation, so an over-long value whose first 10
-				// characters equal the stored one is still recorded as a modification.
-				if (value!=private_sIdentifiant)
-				{
-					// Cut to 10 characters, the length declared on BD_IDENTIFIANT; for example a
-					// 12-character value keeps its first 10.
-					if (!string.IsNullOrEmpty(value)&&value.Length>10)
-					{
-						value=value.Substring(0, 10);
-					}
-					private_sIdentifiant=value;
-					AjouteHistoriqueModification("private_sIdentifiant");
-				}
+				RemplaceTexte(ref private_sIdentifiant, value, BRIDATOTableBloc_dsn.LongueurIdentifiant, "private_sIdentifiant");
 			}
 		}
 		/// <summary>
@@ -171,20 +218,7 @@
 			}
 			set
 			{
-				if (string.IsNullOrEmpty(value))
-				{
-					value="";
-				}
-				if (value!=private_sLibelle)
-				{
-					// Cut to 100 characters, matching the length declared on BD_LIBELLE.
-					if (!string.IsNullOrEmpty(value)&&value.Length>100)
-					{
-						value=value.Substring(0, 100);
-					}
-					private_sLibelle=value;
-					AjouteHistoriqueModification("private_sLibelle");
-				}
+				RemplaceTexte(ref private_sLibelle, value, BRIDATOTableBloc_dsn.LongueurLibelle, "private_sLibelle");
 			}
 		}
 		/// <summary>
@@ -201,20 +235,7 @@
 			}
 			set
 			{
-				if (string.IsNullOrEmpty(value))
-				{
-					value="";
-				}
-				if (value!=private_sParent)
-				{
-					// Cut to 10 characters, matching the length declared on BD_PARENT.
-					if (!string.IsNullOrEmpty(value)&&value.Length>10)
-					{
-						value=value.Substring(0, 10);
-					}
-					private_sParent=value;
-					AjouteHistoriqueModification("private_sParent");
-				}
+				RemplaceTexte(ref private_sParent, value, BRIDATOTableBloc_dsn.LongueurParent, "private_sParent");
 			}
 		}
 	}
